The abort ladder times pump stalls on one shared clock for all pumps. Any pump that is zero or low keeps the hold running, so a brief dip on one pump followed by a brief dip on another counts as one continuous stall. The pass can then stop even though no single pump held a fault for its required time. The detail also names no pump, and it can report a pump other than the one that held.

Each pump's zero and low holds should be timed for that pump alone, as fans already are, and the abort detail should name the pump that tripped.

The pump check sets two booleans, pumpZero and pumpLow, across every pump in the input. It then runs two ladder-wide timers, _pumpZeroSince and _pumpLowSince, through Held. The low timer is fed pumpLow || pumpZero. The abort fires when the zero hold reaches 1 s or the combined hold reaches 2 s. Nothing ties either hold to a particular pump: a timer only resets when no pump at all meets its condition on a tick.

Here is one case on half-second ticks with two pumps calibrated at 3000 rpm. At t = 0 pump 0 reads 0 and pump 1 reads 2900. At t = 0.5 and t = 1.0 pump 0 reads 2900 and pump 1 reads 0. Today pumpZero is true on all three ticks, so holdPumpZero is 1.0 at t = 1.0 and the pass stops as "pump at 0 rpm (expected 3000)". Yet pump 0 was at zero for one tick and pump 1 for half a second. The low case hands off the same way. Pump 0 at 1200 rpm from t = 0 to t = 1.0, then pump 1 at 1200 rpm from t = 1.5 to t = 2.0, gives a 2 s hold and an abort, though neither pump held below half of cal for more than 1 s.

The reported values are loose too. worstPump and worstCal come from the last zero pump, or else the first low pump on the current tick. That need not be the pump whose condition started the hold. The text also says only "pump", even though LadderInput already carries PumpId for each slot.

The fan check just below already does what the pump check should. It keeps _fanZeroSince and _fanLowSince per slot and calls Held on each slot's own element. I want the same shape for pumps: two arrays of since-times, one entry per pump slot, each driven only by that pump's reading. The 1 s zero and 2 s low-or-zero thresholds stay as they are, but they now apply per pump.

Sizing the arrays is the awkward part. The fan timers are sized by the constructor's maxFans. The obvious step would be a matching maxPumps parameter with a default of 8. But the executor builds the ladder as new AbortLadder(run.Thr, Math.Max(1, run.FanIds.Count)) and passes no pump count. It builds LadderInput with Math.Max(1, run.PumpIds.Count) pump slots. A rig with more than eight pumps would then index past a fixed ladder array, where today's scalar timers never could. So I size the pump timers from the input instead. A small ResizePumps grows both arrays to i.Pumps when needed and fills new slots with NaN. It also clears any slot at or beyond i.Pumps, so a pump that drops out of the list and later comes back does not resume from a stale since-time. The constructor signature and every caller stay as they are.

Inside the loop, a null reading now counts as neither zero nor low, which resets that pump's own timers. Before, a null pump simply did not contribute to the shared flags. The resulting hold on any one pump is the same as before once the shared clock is gone. Zero means a reading of 0 or less. Low means a positive reading below half of a positive cal. The low timer still runs on zero readings, so a pump that slides from low to zero trips 2 s after its first low reading even if the zero alone has not reached 1 s. I keep that deliberately, because the old comment describes exactly that mix, and now it applies to a single pump.

Several pumps can trip on the same tick, so I have to choose which one to report. The old code preferred a zero reading over a low one, and I keep that preference. Among tripped pumps, one whose current reading is zero is reported before one that is only low, and within each group the lowest slot wins. A single Cand call then reports that pump. So the rank handling is unchanged: the pump abort is still one A3 candidate, and it still loses to an earlier A3 such as a hard thermal line, because Cand keeps the first at equal rank.

The detail changes from "pump at X rpm (expected Y)" to "pump {id} at X rpm (expected Y)". The id comes from PumpId for the tripped slot, or from the slot number formatted with F0 when the id is null. Value and Limit are still the tripped pump's rpm and its cal, as before, but they now belong to the pump that actually held. The reason stays "pump". A caller that shows the detail will notice the added name, and that is the point of the change.

With the new lines, the first example no longer trips at t = 1.0. Pump 0's zero timer resets at t = 0.5 when it reads 2900. Pump 1's zero timer starts at t = 0.5 and is 0.5 s at t = 1.0. If pump 1 still reads 0 at t = 1.5, its hold reaches 1.0 and the pass stops as "pump {pump 1's id} at 0 rpm (expected 3000)". In the second example, pump 0's low hold peaks at 1.0 s and pump 1's at 0.5 s, so there is no abort. A single pump held at 1200 rpm from t = 0 still trips at t = 2.0, exactly as today.

Two comments in LadderInput need to match the new behaviour. The constructor note says Fans and Pumps must not exceed the array sizes and that the ladder's per-fan timers follow maxFans. I add that its pump timers follow Pumps, so only the fan sizes have to agree. The Pumps field comment gains that each pump is watched on its own. The field declarations replace the two scalar doubles with the two arrays, which start empty.

A test should pin down four things. The two hand-off sequences above must not abort. A single pump at zero must trip at exactly 1 s and a single low pump at exactly 2 s, using the Eps tolerance. When one pump is low-tripped and another zero-tripped on the same tick, the zero pump must be the one named. Finally, a pump count that shrinks and grows back must start the returning slot's holds from zero.

@@ -47,7 +47,7 @@
     public string[]               FanId;
     public double[]               FanDuty, FanStart;
     public double?[]              FanRpm, FanCalRpm;
-    // Pumps, not pwm-controlled, watched for a stall.
+    // Pumps, not pwm-controlled, each watched on its own for a stall.
     public int                    Pumps;
     public string[]               PumpId;
     public double?[]              PumpRpm, PumpCalRpm;
@@ -88,7 +88,7 @@
 
     /// <summary>
     /// Fans and Pumps must not exceed these sizes. The ladder's own per-fan timers are sized by its
-    /// maxFans, so both sizes must agree.
+    /// maxFans, so both sizes must agree. Its per-pump timers follow Pumps itself.
     /// </summary>
     public LadderInput(int maxFans = 32, int maxPumps = 8)
     {
@@ -135,8 +135,9 @@
     /// </summary>
     int _rank;                                   // 2 A2 / 3 A3 / 4 A4.
     double _overCpuSince = double.NaN, _overGpuSince = double.NaN;
-    double _tctlHardSince = double.NaN, _tctlThrSince = double.NaN, _pumpZeroSince = double.NaN;
-    double _pumpLowSince = double.NaN;
+    double _tctlHardSince = double.NaN, _tctlThrSince = double.NaN;
+    // Per-pump stall timers, indexed by pump slot and grown to the input's pump count.
+    double[] _pumpZeroSince = Array.Empty<double>(), _pumpLowSince = Array.Empty<double>();
     double _a1CpuPowSince = double.NaN, _a1GpuPowSince = double.NaN;
     readonly double[] _fanZeroSince, _fanLowSince;
     readonly double[] _badSince = new double[9];
@@ -231,6 +232,26 @@
     }
 
     /// <summary>
+    /// Keeps one pair of pump timers per pump slot in use. Slots at or past the current count are
+    /// cleared, so a pump that drops out and comes back starts its holds afresh.
+    /// </summary>
+    void ResizePumps(int n)
+    {
+        int have = _pumpZeroSince.Length;
+        if (have < n)
+        {
+            Array.Resize(ref _pumpZeroSince, n);
+            Array.Resize(ref _pumpLowSince, n);
+            for (int k = have; k < n; k++) { _pumpZeroSince[k] = double.NaN; _pumpLowSince[k] = double.NaN; }
+        }
+        for (int k = Math.Max(n, 0); k < _pumpZeroSince.Length; k++)
+        {
+            _pumpZeroSince[k] = double.NaN;
+            _pumpLowSince[k] = double.NaN;
+        }
+    }
+
+    /// <summary>
     /// A disarmed line re-arms only after its reading stays at or below the re-arm value for 20 s
     /// without a break.
     /// </summary>
@@ -279,37 +300,34 @@
                 $"Tctl {F1(i.Tctl ?? 0)} °C for {F1(holdThr)} s at {F0(i.CpuWEma ?? 0)} W (< "
                 + $"70 % of the {F0(i.CpuTargetW)} W target)");
 
-        // Pump RPM. Zero readback held 1 s, or a measured value below
-        // 50 % of cal held 2 s, stops the pass.
-        bool pumpZero = false, pumpLow = false;
-        // A zero reading always takes over the reported pump. A low reading fills it only if
-        // nothing is set yet.
-        double? worstPump = null, worstCal = null;
+        // Pump RPM. Each pump is timed on its own: a zero readback held 1 s, or a measured value
+        // below 50 % of cal held 2 s on that same pump, stops the pass.
+        ResizePumps(i.Pumps);
+        // A tripped pump reading zero is reported before one that is only low. Within each, the
+        // lowest slot wins.
+        int zeroTrip = -1, lowTrip = -1;
         for (int k = 0; k < i.Pumps; k++)
         {
-            // A pump with no readback counts as neither zero nor low.
-            if (i.PumpRpm[k] is not double rpm) continue;
-            if (rpm <= 0)
-            {
-                pumpZero = true;
-                worstPump = rpm;
-                worstCal = i.PumpCalRpm[k];
-                continue;
-            }
-            if (i.PumpCalRpm[k] is double cr && cr > 0 && rpm < 0.5 * cr)
-            {
-                pumpLow = true;
-                worstPump ??= rpm;
-                worstCal ??= cr;
-            }
-        }
-        double holdPumpZero = Held(ref _pumpZeroSince, pumpZero, tS);
-        // The low timer also runs on zero readings, so a zero trips at 1 s and a low-or-zero mix
-        // trips at 2 s.
-        double holdPump = Held(ref _pumpLowSince, pumpLow || pumpZero, tS);
-        if (holdPumpZero >= 1 - Eps || holdPump >= 2 - Eps)
-            Cand(3, "A3", "pump", worstPump, worstCal,
-                $"pump at {F0(worstPump ?? 0)} rpm (expected {F0(worstCal ?? 0)})");
+            // A pump with no readback counts as neither zero nor low, and its timers reset.
+            double? reading = i.PumpRpm[k];
+            bool zero = reading is double zr && zr <= 0;
+            bool low = !zero && reading is double lr && i.PumpCalRpm[k] is double cr && cr > 0
+                && lr < 0.5 * cr;
+            double hz = Held(ref _pumpZeroSince[k], zero, tS);
+            // The low timer also runs on zero readings, so a zero trips at 1 s and a pump that
+            // goes from low to zero trips 2 s after its first low reading.
+            double hl = Held(ref _pumpLowSince[k], low || zero, tS);
+            if (hz < 1 - Eps && hl < 2 - Eps) continue;
+            if (zero) { if (zeroTrip < 0) zeroTrip = k; }
+            else if (lowTrip < 0) lowTrip = k;
+        }
+        int trip = zeroTrip >= 0 ? zeroTrip : lowTrip;
+        if (trip >= 0)
+        {
+            double? rpm = i.PumpRpm[trip], cal = i.PumpCalRpm[trip];
+            Cand(3, "A3", "pump", rpm, cal,
+                $"pump {i.PumpId[trip] ?? F0(trip)} at {F0(rpm ?? 0)} rpm (expected {F0(cal ?? 0)})");
+        }
 
         // The one fan tach contract: a measured zero while driven at or
         // above the start duty, or a tach below half of cal, stops the pass.
